The crowd-control bookkeeping on a character breaks easily. If an effect is ended that was never started, or is ended twice, the block counts drop below zero. After that, a later stun or silence no longer blocks anything. Slows are undone by dividing, so a slow of 0 turns the rate into NaN. Repeated slows can also leave the rate slightly off 1 once every slow has ended. Unmatched ends should do nothing. The slow rate should always equal the product of the slows still active. There should also be one call that drops every active effect, for death or respawn.

Every crowd-control type in CharacterState does two things. It raises a per-type counter in m_CCArray, and every type except slow raises some of the three block counts m_CNmove, m_CNcast and m_CNturn. The CNmove, CNcast and CNturn properties read those counts as "greater than zero". EndCC mirrors AddCC case by case and decrements the same fields. Nothing stops a count from going below zero. The comment on AddCC admits this: every add must be matched by an end with the same type and value, "or the counts and m_SlowRate stay off".

That contract is easy to break from outside. An effect's end timer can fire after the state was reset some other way, and the same end can be delivered twice. Take a character with nothing active that receives EndCC for knockback. Under the present lines m_CNcast and m_CNturn both become -1, and m_CCArray[0] becomes -1. If a stun lands next, m_CNcast and m_CNturn go back to 0, so CNcast and CNturn read false while the character is stunned. Only m_CNmove reaches 1. The damage is silent and lasts until something rebuilds the state.

The slow case has its own problem. AddCC multiplies m_SlowRate by the value and EndCC divides by it, and the comment already warns that the value must not be 0. A slow of 0 is a natural way to express "cannot move at all". Adding it sets the rate to 0, and ending it computes 0 / 0, which is NaN, so every later multiply or divide keeps NaN. Even with legal values, multiplying and dividing floats is not exact. After a series of different slows start and end out of order, m_SlowRate may not come back to exactly 1. The error then carries into every later slow.

The existing per-type counters give me what I need for the first fix. Before EndCC touches anything, it can map the type to its slot in m_CCArray. The order is already documented on the field: 0 knockback, 1 stun, 2 sleep, 3 fear, 4 freeze, 5 slow, 6 silence, 7 restrict. If that counter is zero, no matching AddCC is outstanding and the call returns. The guard sits in one place in front of the switch, so I do not have to add it to all eight cases. The switch bodies stay exactly as they are. An unknown type already falls through both switches doing nothing, and the mapping helper returning -1 keeps that behaviour.

I considered clamping each decrement at zero instead. That would stop m_CNcast from going negative. But a knockback end without a knockback could still cancel the cast block of a real stun, because m_CNcast is shared between types. Checking the per-type counter is what tells me whether this particular effect is active. So the check belongs on m_CCArray, not on the shared counts.

For slows I am dropping the multiply/divide pair. Instead I keep the list of active slow values, one entry per AddCC. After any change, m_SlowRate is rebuilt as 1 times the product of the list. Ending a slow removes one entry that matches the value and rebuilds again, so the result is always the exact product of what remains. A value of 0 simply contributes 0 while it is active, and the rate returns to the product of the others once it ends. No division remains anywhere.

Matching the value needs care because these are floats. The value passed to EndCC normally comes from the same skill data as the value passed to AddCC, so it should be the same number. I still compare with Mathf.Approximately, which UnityEngine already provides in this file, so tiny representation differences do not leave a slow stuck. I remove the first approximate match only, so two identical slows need two ends, just as the counter does. If no active slow matches, EndCC returns before the switch. Then neither m_CCArray[5] nor the list changes, consistent with the rule for unmatched ends.

Working through the values: add 0.5, then 0.8, and the list holds 0.5 and 0.8, giving a rate of 0.4, as the existing comment says. End 0.5 and the list holds 0.8, so the rate is 0.8 and m_CCArray[5] is 1. That is also what the old divide produced, up to float error. End 0.8 and the rate is set to exactly 1f. With a 0 slow, the present lines give 0 and then NaN. The new lines give 0 while it is active and then 1f.

The list lives in a private field next to m_SlowRate. m_SlowRate stays a public float with the same name and the same meaning, so callers that read it keep working. The one difference is that it is now overwritten on every slow change rather than adjusted relative to its last value. If any code writes m_SlowRate directly, that write would be lost at the next slow change. That probably does not happen, but it still has to be checked where the field is used.

The reset call is the third part of the task. Today there is no way to drop everything at once. To clear a character on death or respawn, a caller has to know every active effect and end each one with the right value, which is exactly the fragile contract I want to avoid. The new public method sets the three block counts and every m_CCArray entry to zero, empties the slow list and rebuilds the rate, which makes it 1f. It leaves isFeared, m_CCBoolArray and the other flags alone. Those are set by other code for their own reasons, and clearing them is not part of dropping active crowd control. Any EndCC that arrives after the reset hits a zero counter and is ignored. That is why the guard and the reset belong together.

The comments need mending. The AddCC summary should still say that an effect that is never ended stays active. It should now add that an unmatched end is ignored and cannot push counts below zero or change m_SlowRate. The comment in the slow case of AddCC currently says EndCC divides and that the value must not be 0. It should instead say the rate is rebuilt from the active values and that 0 is allowed. The class summary about stacking stays true as written.

Callers that pair their adds and ends correctly see no change in the counts or the block properties. A stun plus a freeze still gives m_CNmove 2. Ending a knockback that was actually added still leaves cast and turn blocked if a stun is also active. The slow rate after add 0.5, add 0.8, end 0.5 is still 0.8 to four places. The only visible differences are for unmatched ends, a zero or mismatched slow value, and the new reset method.

A test should pin down the unmatched knockback end on a fresh state. It should then check that a following stun reads CNmove, CNcast and CNturn as true. Another test should add a slow of 0, check the rate is 0, end it and check the rate is exactly 1. A third should end a slow value that was never added and check that m_CCArray[5] and m_SlowRate are unchanged. For the reset: add a stun and a slow, reset, then check that all three properties are false, that every m_CCArray entry is 0 and that the rate is 1. A later EndCC for the stun after the reset should also leave m_CNmove at 0.

The new using for System.Collections.Generic is the only import this needs. The three private helpers, one mapping a type to its index, one removing a matching slow value and one rebuilding the rate, sit at the end of the class next to the reset method. The public surface grows by that one method only.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +27,10 @@
 	public int[] m_CCArray = new int[8] ;
 	public bool isFeared;
 	public float m_SlowRate = 1f ;
+	/// <summary>
+	/// Values of the slows active now, one entry per AddCC. m_SlowRate is rebuilt from them.
+	/// </summary>
+	List<float> m_SlowValues = new List<float> ( ) ;
 	
 	public bool m_IsBattle ;
 	public bool m_MountOnTransform ;
@@ -51,8 +56,9 @@
 	}
 	
 	/// <summary>
-	/// Every AddCC must be matched by an EndCC with the same type and value, or the counts and
-	/// m_SlowRate stay off.
+	/// Every AddCC should be matched by an EndCC with the same type and value; an effect that is
+	/// never ended stays active. An EndCC with no matching AddCC is ignored, so the counts never go
+	/// below zero and m_SlowRate is not changed by it.
 	/// </summary>
 	public void AddCC ( CCType _CC , float _value )
 	{
@@ -101,9 +107,10 @@
 		case CCType.CCType_Slow :
 			{
 				
-				// Slows multiply, e.g. 0.5 then 0.8 gives 0.4. EndCC divides by the same value to
-				// undo it, so the value must not be 0.
-				m_SlowRate *= _value ;
+				// Slows multiply, e.g. 0.5 then 0.8 gives 0.4. The rate is rebuilt from the active
+				// values, so ending one gives back the exact product of the rest, and 0 is allowed.
+				m_SlowValues . Add ( _value ) ;
+				RecalculateSlowRate ( ) ;
 				
 				m_CCArray [ 5 ] ++ ;
 			}
@@ -127,6 +134,15 @@
 	
 	public void EndCC ( CCType _CC , float _value )
 	{
+		int index = CCIndex ( _CC ) ;
+		// An end without a matching start would push the counts below zero and hide a later effect.
+		if ( index < 0 || m_CCArray [ index ] <= 0 )
+			return ;
+		
+		// A slow is only ended if one with this value is active.
+		if ( _CC == CCType.CCType_Slow && ! RemoveSlowValue ( _value ) )
+			return ;
+		
 		switch ( _CC )
 		{
 		case CCType.CCType_KnockBack :
@@ -173,7 +189,7 @@
 			{
 				
 				
-				m_SlowRate /= _value ;
+				RecalculateSlowRate ( ) ;
 				
 				m_CCArray [ 5 ] -- ;						
 			}
@@ -194,4 +210,60 @@
 			break ;
 		}
 	}
+	
+	/// <summary>
+	/// Drops every active effect at once, e.g. on death or respawn, and resets m_SlowRate to 1.
+	/// EndCC calls that arrive afterwards for those effects are ignored.
+	/// </summary>
+	public void ClearCC ( )
+	{
+		m_CNmove = 0 ;
+		m_CNcast = 0 ;
+		m_CNturn = 0 ;
+		
+		for ( int i = 0 ; i < m_CCArray . Length ; ++ i )
+			m_CCArray [ i ] = 0 ;
+		
+		m_SlowValues . Clear ( ) ;
+		RecalculateSlowRate ( ) ;
+	}
+	
+	/// <summary>
+	/// Index of the type in m_CCArray, or -1 for a type that has no counter.
+	/// </summary>
+	int CCIndex ( CCType _CC )
+	{
+		switch ( _CC )
+		{
+		case CCType.CCType_KnockBack : return 0 ;
+		case CCType.CCType_Stun : return 1 ;
+		case CCType.CCType_Sleep : return 2 ;
+		case CCType.CCType_Fear : return 3 ;
+		case CCType.CCType_Freeze : return 4 ;
+		case CCType.CCType_Slow : return 5 ;
+		case CCType.CCType_Silence : return 6 ;
+		case CCType.CCType_Restrict : return 7 ;
+		}
+		return -1 ;
+	}
+	
+	bool RemoveSlowValue ( float _value )
+	{
+		for ( int i = 0 ; i < m_SlowValues . Count ; ++ i )
+		{
+			if ( Mathf.Approximately ( m_SlowValues [ i ] , _value ) )
+			{
+				m_SlowValues . RemoveAt ( i ) ;
+				return true ;
+			}
+		}
+		return false ;
+	}
+	
+	void RecalculateSlowRate ( )
+	{
+		m_SlowRate = 1f ;
+		for ( int i = 0 ; i < m_SlowValues . Count ; ++ i )
+			m_SlowRate *= m_SlowValues [ i ] ;
+	}
 }
